When a provider defines an action whose Id already exists on the management server under a plugin that is no longer present, the update treats the old action only as rubbish. It queues it for deletion and also creates a second one with the same Id. Such an action should instead be carried over: it stays on the server, becomes owned by the current provider's Id and name, takes the name in the definition, and is otherwise brought in line like any matched action. Leftover actions that nobody defines must still be deleted, and actions of other present plugins left alone.

The walk over the server's actions makes its first decision on ownership alone. If DefiningPluginId differs from provider.Id, the action is either queued for deletion, when its plugin is missing from providerIds, or ignored, and in both cases the loop continues. The lookup by action Id comes after that, so it is only reached for actions the provider already owns. An action left behind by a vanished plugin is therefore never compared with the definitions, even when one of them has exactly its Id.

That matters because of what happens to the definition. It is only removed from prunedActions when it matches, so here it stays in the dictionary and counts as something to create. The file's header says that unmatched definitions are created first and queued actions deleted afterwards. So the old action and the new one are meant to exist under one Id at the same time. Either the server refuses the duplicate, or the deletion that follows may hit the wrong object. I cannot tell from this code which one it is, but neither is what a plugin replaced under a new Id should get.

Take a provider with Id P2, providerIds holding only P2, one definition with Id A, and a server action A whose DefiningPluginId is P1. Today P1 is not equal to P2 and not in the set, so A is queued and skipped, the definition for A is left over, a second A is created, and then the first is deleted. With the new lines the ownership test no longer ends the iteration, the lookup finds A, the action is updated with P2 as its owner, and the definition is removed from the dictionary. Nothing is created and nothing is deleted.

The smallest reordering that gives this is to let the ownership test skip only actions whose plugin is someone else and still present. Everything else goes on to the lookup by Id. A match is updated, and a miss is queued, which is what already happens to the provider's own obsolete actions. That folds the separate deletion branch for missing plugins into the existing else branch, so there is a single place that queues.

I considered deleting the leftovers before creating anything instead. That would avoid the overlap, but it gives up the existing object, and anything on the server that refers to it would probably be disturbed for no reason. It would also alter the order for every ordinary update, which the header states deliberately. Carrying the action over keeps both the object and that order.

An action that is kept also has to change hands. If only its texts and kinds were refreshed, DefiningPluginId would still be P1 and the next cleanup for missing plugins would select it. So UpdateAction needs the provider, and before its comparisons it sets the plugin Id, the plugin name and the action's name whenever the owner differs. The result of that step seeds the updated flag, so a takeover is sent even when every text already agrees, and still as one Update. For an action the provider already owns the step returns false and assigns nothing, so the flag starts out as it does now.

The boundaries are worth stating. A server action D owned by P1 with no matching definition is queued before and after. An action owned by P3, with P3 in providerIds, is skipped even if its Id equals a definition's, since taking actions from a living plugin would be wrong; that clash behaves as it does today. XPCORuleSystemManager also calls CleanupVMOActions, and if that runs before the provider updates, the leftovers are gone before they can be carried over, so the order there still has to be checked. So does whether the server accepts a changed DefiningPluginId on Update.

A test should pin down the P1 to P2 case with identical texts, expecting one Update, the new owner and names, no Create and no Delete. Beside it belong the D case, still deleted, the P3 case, still untouched, and an action already owned by the provider with nothing changed, for which no Update is sent.

@@ -1,8 +1,9 @@
 /*
  * Reconciles the management server's DRARIVELAction objects with the action definitions a provider
  * reports. UpdateVMOActions reduces the definitions to one per Id, then walks every server action.
- * Those owned by this provider are updated in place when a definition matches and are queued for
- * deletion when none does. Those owned by a plugin missing from providerIds are also queued.
+ * Those owned by this provider, or by a plugin missing from providerIds, are updated in place when
+ * a definition matches and are queued for deletion when none does. A matching action of a missing
+ * plugin is taken over by this provider as part of its update.
  * Definitions left unmatched are created, and only then are queued actions deleted.
  * CleanupVMOActions deletes every action whose plugin is missing from providerIds, and kind lists
  * are compared as sets through DRARIVELKindComparer.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Update all VMO actions.  Add a VMO action if one hasn't already been added,
         /// delete or add VMO actions if the set of actions in the provider changes, and
-        /// update VMO actions if the definition of the action has changed.
+        /// update VMO actions if the definition of the action has changed.  A VMO action left
+        /// behind by a plugin that is no longer present is taken over if the provider defines it.
         /// </summary>
         internal static void UpdateVMOActions(IVmoClient vmoClient, IActionProvider provider,
             IEnumerable<ActionDefinitionData> actions, HashSet<Guid> providerIds)
@@ -56,15 +58,10 @@
             foreach (var vmoAction in vmoClient.ManagementServer.DRARIVELActions)
             {
                 // The VMO server contains all VMOs in the site.
-                // We only want to update actions belonging to this provider.
-                if (!vmoAction.DefiningPluginId.Equals(provider.Id))
-                {
-                    //if the action is defined neither by provider we are updating nor any plugin currently present in the system
-                    //it should be deleted.
-
-                    if (!providerIds.Contains(vmoAction.DefiningPluginId))
-                        vmoActionsToDelete.Add(vmoAction);
-
+                // We only want to update actions belonging to this provider, or left behind by a
+                // plugin that is no longer present in the system.
+                if (!vmoAction.DefiningPluginId.Equals(provider.Id) && providerIds.Contains(vmoAction.DefiningPluginId))
+                {
                     // Actions of other plugins that are still present are left untouched.
                     continue;
                 }
@@ -72,14 +69,15 @@
                 // Server action and definition are matched by action Id.
                 if (prunedActions.TryGetValue(vmoAction.Id, out var drarivelAction))
                 {
-                    UpdateAction(vmoAction, drarivelAction);
+                    UpdateAction(vmoAction, drarivelAction, provider);
                     // Removing the entry marks the definition as handled so it is not created
                     // again below.
                     prunedActions.Remove(vmoAction.Id);
                 }
                 else
                 {
-                    // This provider no longer defines an action with this Id.
+                    // This provider does not define an action with this Id, and no other plugin
+                    // present in the system owns it.
                     vmoActionsToDelete.Add(vmoAction);
                 }
             }
@@ -156,13 +154,34 @@
         }
 
         /// <summary>
-        /// Compares description, selection text, both picker texts and both kind lists against the
-        /// definition. Only fields that differ are assigned, and Update is sent once, only when at
-        /// least one changed.
-        /// </summary>
-        private static void UpdateAction(DRARIVELAction vmoAction, ActionDefinitionData drarivelAction)
-        {
-            var updated = false;
+        /// Makes the provider the owner of an action left behind by another plugin and gives it the
+        /// name from the definition. Returns false, changing nothing, when the provider already
+        /// owns the action. The caller is responsible for sending the update.
+        /// </summary>
+        private static bool TakeOverAction(DRARIVELAction vmoAction, ActionDefinitionData drarivelAction,
+            IActionProvider provider)
+        {
+            if (vmoAction.DefiningPluginId.Equals(provider.Id))
+            {
+                return false;
+            }
+
+            vmoAction.DefiningPluginId = provider.Id;
+            vmoAction.DefiningPluginName = provider.Name;
+            vmoAction.Name = drarivelAction.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the action over if another plugin owned it, then compares description, selection
+        /// text, both picker texts and both kind lists against the definition. Only fields that
+        /// differ are assigned, and Update is sent once, only when the action was taken over or at
+        /// least one field changed.
+        /// </summary>
+        private static void UpdateAction(DRARIVELAction vmoAction, ActionDefinitionData drarivelAction,
+            IActionProvider provider)
+        {
+            var updated = TakeOverAction(vmoAction, drarivelAction, provider);
 
             if (vmoAction.DescriptionText != drarivelAction.DescriptionText)
             {
